The profile model always shows the contact details of group 1. That id is fixed inside the `CustomerInfo` getter, so a page that needs another group's contact details cannot get them from this model. It has to make its own service call instead.

It should be possible to say, when the model is created, which group's contact details it reads. The current default of group 1 must stay for everyone who creates the model as today. Code holding a model should also be able to ask which group it reads. The update of contact details should keep working exactly as it does now.

Today `CustomerInfo` is a getter that calls `LocalizationModel.Service.GetContactDetailsForGroup(1)`. The comment above it says this is the same operation used for any group. So the service already accepts any group id. Only this model pins it to 1. The header comment of the class lists contact details among the things it reads, with nothing about which group, and the literal sits with no name a reader could search for.

The weakness is that the choice of group is not the model's to make at the call site. A controller that wants contact details for a group other than 1 cannot reuse the profile model. It would need a second path to the service that repeats the same call with a different number. The model exists to be the one place where profile data is read, so the group should be something the model is told rather than something it assumes.

The profile controller creates the model with `new PluginProfileModel()` as a field initialiser and reads `context.CustomerInfo` into the view bag. That construction and that read must keep giving exactly what they give now. So the parameterless way of creating the model must still exist and must still mean group 1.

I see two shapes the code suggests. One is a method taking a group id, next to `CustomerInfo`. That would only duplicate what the service call already is, and it leaves the property fixed at 1. The other is to make the group part of the model's state, chosen once when the model is created. `CustomerInfo` then reads that group. I take the second. It keeps `CustomerInfo` as the single way to read contact details from this model. A view that is built around one model instance then shows one group throughout.

The group id goes into a private readonly field set in a constructor that takes an int. The existing parameterless construction becomes a constructor that chains to that one with a named constant, `DefaultContactGroupId`, whose value is 1. Naming the constant replaces the bare literal and lets a caller refer to the default without repeating the number. A read-only property, `ContactGroupId`, exposes the chosen id, so code holding a model can tell which group it will read. There is no setter. Changing the group halfway through a model's life would make two reads of `CustomerInfo` on the same instance refer to different groups, which is worse than the live-call caveat the header already warns about.

I do not validate the id in the constructor. The model has never checked it. The service call is where an unknown group would be judged, and I do not know from here which ids the service treats as valid. Guessing a rule such as "positive only" could reject a group the service accepts. The constructor comment says plainly that the id is not checked and is handed to the service on each read.

`UpdateCustomerInfo` needs care. Its service call takes only the customer object and the two out parameters. There is no group id. Once the model can read another group, a reader might assume that updating goes to the same group. That assumption is not something this model can make true, so I add a line to the comment saying the update takes no group id and does not depend on `ContactGroupId`. The call itself stays exactly as it is. The out parameters are still passed straight through from the service reply.

The header comment has to change too. It currently says nothing about groups, which is fine while the group is fixed. With the group now chosen at creation, the header should say that `CustomerInfo` reads one group's contact details, group 1 unless another id is given when the model is created. The comment inside `CustomerInfo` said it always reads group 1, and that becomes false. I rewrite it to say it reads `ContactGroupId`, which defaults to `DefaultContactGroupId`, still through the same operation used for any group.

Examples make the behaviour concrete. With `new PluginProfileModel()`, reading `CustomerInfo` today calls `GetContactDetailsForGroup(1)`. Afterwards it calls `GetContactDetailsForGroup(contactGroupId)` with `contactGroupId` equal to 1, so the call is identical. `ContactGroupId` returns 1. With `new PluginProfileModel(3)`, there is no such constructor today, so nothing can read group 3 through the model. Afterwards `CustomerInfo` calls `GetContactDetailsForGroup(3)` and `ContactGroupId` returns 3. In both cases, `UpdateCustomerInfo(customer, out f, out c)` makes the same service call with the same arguments as before.

Every other member is untouched: preferences, credentials, proxy, system credentials, SMTP settings, and the test and update methods. They do not depend on a group, and nothing in them reads the new field. The credentials conversion to an array and its null behaviour also stay as they are.

Tests should pin down three things. First, a model created without arguments reads group 1 and reports `ContactGroupId` as 1. Second, a model created with another id passes exactly that id to `GetContactDetailsForGroup` on every read of `CustomerInfo`, and reports it back. Third, `UpdateCustomerInfo` still forwards its arguments unchanged whatever group the model was created with. Because `LocalizationModel.Service` is probably a shared static client, such tests likely need a way to substitute the service. How that is done still has to be checked in the test setup. A compile-level check that `new PluginProfileModel()` still works also guards the controller's field initialiser.

Adding a public constant and a public property makes the class's surface slightly larger. Both are additive, and no existing name changes meaning. No stored format or service contract changes. The service sees the same operation, with the same id as before for every existing caller.

@@ -3,7 +3,8 @@
  * settings through the shared service client. Each property is a live service call, so reading one
  * property twice makes two calls and may give two different results; keep the returned object for
  * a consistent view. Update methods pass their arguments and out parameters straight through. Only
- * the credentials list is converted, to an array.
+ * the credentials list is converted, to an array. CustomerInfo reads the contact details of one
+ * group, chosen when the model is created: group 1 unless another group id is given.
  */
 using System.Collections.Generic;
 using Torritix.Services.PHome.Web.Model.PluginService;
@@ -12,6 +13,27 @@
 {
     public class PluginProfileModel
     {
+        // Group whose contact details CustomerInfo reads when no other group id is given.
+        public const int DefaultContactGroupId = 1;
+
+        private readonly int contactGroupId;
+
+        public PluginProfileModel()
+            : this(DefaultContactGroupId)
+        {
+        }
+
+        public PluginProfileModel(int contactGroupId)
+        {
+            // The id is not checked here; it is handed to the service on each CustomerInfo read.
+            this.contactGroupId = contactGroupId;
+        }
+
+        public int ContactGroupId
+        {
+            get { return contactGroupId; }
+        }
+
         public Preferences PluginPreferences
         {
             get { return LocalizationModel.Service.GetPreferences(); }
@@ -19,9 +41,10 @@
 
         public CustomerHeaderType CustomerInfo
         {
-            // Always reads the contact details of group id 1, through the same operation
-            // GroupModel uses for any group.
-            get { return LocalizationModel.Service.GetContactDetailsForGroup(1); }
+            // Reads the contact details of ContactGroupId (DefaultContactGroupId unless another id
+            // was given when the model was created), through the same operation GroupModel uses
+            // for any group.
+            get { return LocalizationModel.Service.GetContactDetailsForGroup(contactGroupId); }
         }
 
         public IEnumerable<DiagnosticCredentials> Credentials
@@ -67,6 +90,7 @@
         public OperationStatus UpdateCustomerInfo(CustomerHeaderType customer, out string errorFieldName, out string errorCode)
         {
             // errorFieldName and errorCode come from the service reply and are returned unchanged.
+            // The service update takes no group id, so it does not depend on ContactGroupId.
             return LocalizationModel.Service.UpdateCustomerInfo(customer, out errorFieldName, out errorCode);
         }
 
